Saving the same person twice from the app leaves two identical entries in the phone's contacts, and ContactExisted never becomes true. Before writing, the app should check whether one phone contact already has the same first name, last name, phone number and email. If so, it should write nothing and report that through ContactExisted, with ContactAdded still firing. A missing phone number or email should not prevent a match; a person without both names is saved as before. The app will need to ask for read access to contacts too, and saving must still work without it.

CreateContact goes straight from its opening brace into building the batch of operations, and the method ends by handing that batch to ApplyBatch. No step in between asks the phone what it already holds. Saving the same card twice therefore produces two raw contacts with the same content.

The class already has a place for the answer. ContactExisted is a public property sitting next to ContactAdded, but neither the start nor the end of CreateContact gives it a value, so it stays at its default of false. Callers probably look at it when ContactAdded fires to choose what to tell the user. I want to give that property its meaning rather than introduce a second way of reporting the same fact.

The first decision is what counts as the same contact. Name alone is too weak, because two people can share one. Name plus any one matching detail is also risky: if the phone number matches but the email is new, skipping the write loses the email while telling the user that the contact was there. I settle on the strictest reading that still helps, namely that one existing contact already holds everything that was supplied. Then skipping never throws information away.

Take a card with first name Anna, last name Virtanen, number 0401234567 and email anna@example.com, on a phone that already has all of it. Today the second save starts the batch and creates another entry, and ContactExisted reads false. With the lookup, the name query returns the existing contact id, both details are found under that id, ContactExisted becomes true and CreateContact returns before building anything.

Now take the same card with a different email. The name query still returns the id and the phone number is found, but the email comparison fails, so the lookup answers false. ContactExisted is set to false and the batch goes ahead, giving a second entry as today. That is not ideal, but merging details into somebody's existing contact is a larger decision, and I do not want to make it silently.

The comparisons need some care. Numbers typed by hand often contain spaces, so a plain string comparison would treat 040 1234567 and 0401234567 as different. PhoneNumberUtils.Compare from the platform ignores such separators, so I use it instead of inventing a normalisation. Emails are compared without regard to case. Names are matched exactly in the query, which is enough to recognise contacts that this app saved itself.

Empty values need a rule as well. If the card has no phone number or no email, there is nothing to look for and that check passes, so a card without an email can still be recognised. If either name is empty, the lookup answers false at once and the contact is written as it is now. This also avoids passing a null selection argument to the query, which Android rejects.

I search by contact_id rather than by raw contact. Android joins raw contacts from different accounts into one visible contact, and the name may sit in one raw contact while the number sits in another. The user sees a single person, so the lookup should too. The rows all come from ContactsContract.Data, and a small reader returns one column as strings, leaves out nulls and closes the cursor in a finally block, since disposing the managed wrapper does not close the underlying Java cursor.

Reading contacts requires a permission of its own; write access does not cover it. PermissionsContacts currently holds only WriteContacts, and GetPermission checks only element zero. I add ReadContacts as the second entry and keep WriteContacts first, because whatever handles the permission result probably looks at the first grant result. That handler still has to be checked, in case it insists on every result being granted.

The permission also has to be declared, or Android refuses it without asking. Xamarin.Android can generate the manifest entry from an assembly attribute, so I put UsesPermission beside the existing Dependency attribute. That keeps the need for the permission next to the code that causes it, and an entry that happens to exist in the manifest already does no harm.

GetPermission should run the stored action immediately only when both permissions are held. If it kept looking at write access alone, a phone that had granted only that would never be asked for read access and would go on collecting duplicates. The cost is that such a phone goes through the permission request once, and the stored action waits for AddContact there, as it does for any other request. The two permissions belong to the same contacts group, so Android normally grants the second without a new dialog. The rationale check likewise considers both entries.

Refusing read access must not block saving. The lookup therefore checks ReadContacts first and answers false without it, and CreateContact then writes the contact exactly as before. Inside the action, the worst outcome of a refusal is the duplicate we already get today. The snackbar text YhteystiedotLupaRationale is worth rereading, since the request behind it now covers reading too.

ContactAdded still fires after the stored action returns, even when nothing was written. Its name is then slightly off, but suppressing it could leave a caller waiting for a completion that never comes. The comments on ContactExisted and AddContact should say this. ContactExisted is assigned on every CreateContact call, so a true from one person does not linger for the next; if one action creates several contacts, it describes the last of them.

A test on a device or emulator should pin down these cases: saving the same card twice leaves one contact and ends with ContactExisted true, a number stored with spaces still matches, a changed email gives a second contact with ContactExisted false, and a card without an email is recognised the second time. It should also cover write access without read access, where the contact must still be saved. The queries run on the calling thread, but they are narrowed by name and then by contact id, so I see no need to make the interface asynchronous for them.

@@ -1,11 +1,12 @@
 /*
- * Provides the Android contacts step behind IContactHandler: asking for write-contacts permission
- * and building a new phone contact. AskPermission stores the caller's action in a static field.
- * When the platform predates runtime permissions or the permission is already granted, it runs the
- * action at once through AddContact, which then fires ContactAdded. Otherwise it requests the
- * permission with request code 0, showing a rationale snackbar first when Android asks for one.
- * That request does not run the stored action; it waits for a later AddContact call. CreateContact
- * writes the name, phone and email in one batch.
+ * Provides the Android contacts step behind IContactHandler: asking for permission to write and
+ * read contacts and building a new phone contact. AskPermission stores the caller's action in a
+ * static field. When the platform predates runtime permissions or both permissions are already
+ * granted, it runs the action at once through AddContact, which then fires ContactAdded. Otherwise
+ * it requests the permissions with request code 0, showing a rationale snackbar first when Android
+ * asks for one. That request does not run the stored action; it waits for a later AddContact call.
+ * CreateContact first looks for the same contact on the phone. When it is there, ContactExisted is
+ * set and nothing is written; otherwise the name, phone and email are written in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 using Android.Content.PM;
 using Android.OS;
 using AndroidX.Core.App;
+using Android.Database;
 using Android.Provider;
+using Android.Telephony;
 using Xamarin.Forms;
 using AndroidX.Core.Content;
 using Google.Android.Material.Snackbar;
@@ -24,6 +27,7 @@
 using KiltaMobiili.AppComponents;
 
 [assembly: Dependency(typeof(ContactHandler_Android))]
+[assembly: UsesPermission(Manifest.Permission.ReadContacts)]
 namespace KiltaMobiili.Droid.DependencyServices
 {
     public class ContactHandler_Android : IContactHandler
@@ -37,10 +41,16 @@
         readonly Messages msgs = LanguageManager.Messages;
         readonly string[] PermissionsContacts =
         {
-                Manifest.Permission.WriteContacts
+                // Write access stays first, so its grant result keeps index 0.
+                Manifest.Permission.WriteContacts,
+                Manifest.Permission.ReadContacts
         };
 
         public Action ContactAdded { get; set; }
+        /// <summary>
+        /// Set by every CreateContact call: true when the contact was already on the phone and
+        /// nothing was written.
+        /// </summary>
         public bool ContactExisted { get; set; }
 
         public void AskPermission(Action createContact)
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// ContactAdded fires only after the stored action returns, and is skipped if that action
-        /// throws.
+        /// throws. It also fires when the contact was already on the phone; ContactExisted tells
+        /// the two cases apart.
         /// </summary>
         public void AddContact()
         {
@@ -61,6 +72,10 @@
 
         public void CreateContact(ContactInfo contact)
         {
+            ContactExisted = IsInContacts(contact);
+            if (ContactExisted)
+                return;
+
             // All rows go into one ApplyBatch call. The raw contact insert must stay first,
             // because every data row uses a back reference to result index 0 to fill
             // raw_contact_id with the new contact's id.
@@ -106,6 +121,67 @@
             ContentProviderResult[] results = activity.ContentResolver.ApplyBatch(ContactsContract.Authority, ops);
         }
 
+        /// <summary>
+        /// True when one phone contact already holds the name, phone number and email. Always
+        /// false without read permission or when either name is empty.
+        /// </summary>
+        bool IsInContacts(ContactInfo contact)
+        {
+            if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.ReadContacts) != Permission.Granted)
+                return false;
+            if (string.IsNullOrEmpty(contact.FirstName) || string.IsNullOrEmpty(contact.LastName))
+                return false;
+
+            // contact_id is the contact the user sees, which can join rows from several accounts.
+            List<string> ids = ReadDataRows("contact_id", "mimetype = ? AND data2 = ? AND data3 = ?",
+                "vnd.android.cursor.item/name", contact.FirstName, contact.LastName);
+            return ids.Exists(id => HasPhone(id, contact.PhoneNumber) && HasEmail(id, contact.Email));
+        }
+
+        bool HasPhone(string contactId, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return true;
+            // Compare ignores separators such as spaces and dashes.
+            return ReadDataRows("data1", "contact_id = ? AND mimetype = ?",
+                contactId, "vnd.android.cursor.item/phone_v2")
+                .Exists(stored => PhoneNumberUtils.Compare(stored, number));
+        }
+
+        bool HasEmail(string contactId, string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return true;
+            return ReadDataRows("data1", "contact_id = ? AND mimetype = ?",
+                contactId, "vnd.android.cursor.item/email_v2")
+                .Exists(stored => string.Equals(stored, email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads one column of the matching contact data rows, leaving out null values.
+        /// </summary>
+        List<string> ReadDataRows(string column, string selection, params string[] args)
+        {
+            var values = new List<string>();
+            ICursor cursor = activity.ContentResolver.Query(ContactsContract.Data.ContentUri,
+                new[] { column }, selection, args, null);
+            if (cursor == null)
+                return values;
+            try
+            {
+                while (cursor.MoveToNext())
+                {
+                    if (!cursor.IsNull(0))
+                        values.Add(cursor.GetString(0));
+                }
+            }
+            finally
+            {
+                cursor.Close();
+            }
+            return values;
+        }
+
         void TryGetPermissionAsync()
         {
             try
@@ -123,14 +199,17 @@
 
         void GetPermission()
         {
-            if (ContextCompat.CheckSelfPermission(activity, PermissionsContacts[0]) == Permission.Granted)
+            // Write access alone is not enough here: the lookup in CreateContact needs read access.
+            if (Array.TrueForAll(PermissionsContacts,
+                p => ContextCompat.CheckSelfPermission(activity, p) == Permission.Granted))
             {
                 AddContact();
                 return;
             }
             try
             {
-                if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, PermissionsContacts[0]))
+                if (Array.Exists(PermissionsContacts,
+                    p => ActivityCompat.ShouldShowRequestPermissionRationale(activity, p)))
                 {
                     Snackbar.Make(activity.FindViewById(Android.Resource.Id.Content), msgs.YhteystiedotLupaRationale,
                         Snackbar.LengthIndefinite).SetAction("OK", v => ActivityCompat.RequestPermissions(activity,
